In eachFire, the left and right shots are set up by two hand-copied runs of code. Each repeats the same placement numbers with the signs flipped, the same light settings and the same collision loop, and the loops share a scratch array declared at the top of the method. Nothing says that the two sides must mirror each other, so a tweak to one gun can silently miss the other. We want the mirrored placement, the light settings and the collision rules each stated once. Shots must look and behave exactly as they do now.

eachFire builds a left shot and a right shot, and it does so by spelling everything out twice. The bullet, its ground glow and its light each get a Translate and a Rotate with literal numbers, first for the left gun and then for the right gun with the signs turned over. The two light setups assign the same range, color and intensity, and the two collision loops differ only in whether they name bullet1 or bullet2.

The awkward part is that the mirroring is a rule of this weapon, yet the code never states it as one. It exists only as a coincidence between literals: -0.36f and 3 on one side, 0.36f and -3 on the other, across six pairs of calls. A reader has to compare those pairs to learn that the sides are symmetrical, and only the header comment and a comment beside the left bullet say so in words.

That makes tuning fragile. If someone widens the stance by changing 0.36f, there are six places to touch, and three of them carry a minus sign. Missing one does not break the build or print anything. It leaves a glow or a light drifting beside its bullet, or a pair of shots that no longer cross where the comment says they do. The light color has the same problem on a smaller scale, since it is written twice.

I want one method that puts an object at a gun, taking the transform, the side and the height. Across the six placements those are the only things that vary: the sideways distance, the 0.8f forward offset and the 3 degree turn are shared, and the height is 0.88f for a bullet, 0.1f for a glow and 4 for a light. The side is a sign, -1 for the left and 1 for the right, with a named constant for each so a call says which gun it means.

Inside that method the sideways offset is 0.36f times the side and the turn is -3 times the side. The minus in the turn matters, because an object on the left must turn toward positive x to aim back at the middle. I keep Translate before Rotate. Translate moves along the target's own axes by default, so turning first would tilt the 0.8f forward offset by 3 degrees and shift every spawn point slightly.

Take a player at the world origin with no rotation. The present left bullet starts there, moves by (-0.36, 0.88, 0.8) and turns by 3 degrees. With the side at -1, the new expressions give 0.36 times -1, which is -0.36, and -3 times -1, which is 3, so the result is the same. The right bullet gets 0.36 and -3 both ways. Multiplying a float by 1 or -1 is exact, so no rounding creeps in.

A turned player behaves the same way, because the call still works in local axes. With the player at the origin and a yaw of 90 degrees, the left bullet ends at (0.8, 0.88, 0.36) in world space with a yaw of 93 degrees. That holds for the literal version and for the signed version alike, since both start from the transform the object was created with.

The collision setup becomes its own method that takes the new bullet. It first ignores the pair made of the bullet and the shooter, then walks the current bullets and ignores every pair except the bullet with itself. The bullets variable at the top of eachFire exists only to feed these two loops, so it goes away and the loop reads the manager's result directly. The manager is still asked once per new bullet, after the shooter pair is handled, as it is today.

Suppose the manager returns two older bullets and the one just created. The present loop ignores the two older pairs and skips the third entry because it equals bullet1. The new loop compares against its parameter and does the same. Asking the manager again for the second bullet is deliberate. The left bullet is probably in that list by then, and the loop has to ignore it or the pair of new bullets would be free to collide.

The light settings move into a small method that assigns the range of 6, the same color and the 0.7f intensity. I leave the cast-style component lookup as it is, because changing how the light is fetched is a separate question. Placement stays out of this method: the light goes through the same placement call as the bullet and the glow, at height 4, so the sideways offset and the turn have one home instead of two.

I considered folding both guns into a single loop over the two sides, which would remove even more repetition. It would also rename every numbered variable and rework the failure exits, each of which clears isFiring and returns. That is a much larger change to a method whose order matters. Sharing only the steps that are truly identical or mirrored gets rid of the risky duplication and leaves the creation checks where they are.

Some ordering has to be respected at the call sites. initBullet still has to run after the bullet is placed, because a bullet's launch direction presumably depends on its rotation at that moment. The glow and the light must still be parented after they are placed, as the comment beside the left glow explains, so the parent assignments stay in eachFire right after each placement. The comment about the paths crossing moves to the shared method, where the 0.36 and the 3 degrees now live.

Nothing changes for callers. eachFire keeps its name, signature and virtual modifier, and the new methods and constants are private. The rest of the program refers to this character by the name "Blizzard", once to pick a prefab and once as a selection entry, and neither use touches firing. There are no new failure paths either: the methods run only after the same null checks that guard the present lines.

A test should pin the geometry rather than the structure. Firing once from a known position and yaw should give two bullets at mirrored local offsets of 0.36 and yaws of 3 and -3 degrees relative to the player, with glows at 0.1 and lights at 4 on the matching sides. It should also check that both lights have range 6 and intensity 0.7. Repeating it with the player turned is worthwhile, because that is where moving along world axes instead of the object's own would show up.

@@ -68,11 +68,46 @@
 		shootRange = sRag;
 	}
 
+	// Which gun of the pair an object belongs to. The value is the sign of its sideways offset.
+	private const float LEFT_GUN = -1f;
+	private const float RIGHT_GUN = 1f;
+
+	//把物体放到左枪或右枪的位置
+	private void placeAtGun(Transform target, float side, float height) {
+		// The object sits 0.36 to its side of centre and turns 3 degrees back toward the middle,
+		// so the two guns mirror each other. The bullet paths cross near
+		// 0.36 / tan(3°) ≈ 6.9 units ahead.
+		// Move before turning, because Translate works along the target's own axes.
+		target.Translate(new Vector3(0.36f * side, height, 0.8f));
+		target.Rotate(new Vector3(0, -3 * side, 0));
+	}
+
+	//设置新子弹忽略的碰撞
+	private void ignoreBulletCollisions(GameObject blt) {
+		// Without this, the new bullet could hit the shooter's own collider the moment it
+		// spawns.
+		Physics.IgnoreCollision(blt.collider, gameObject.collider);	//子弹不碰到自己
+		//子弹不与其他子弹碰撞，因为锯齿刀片摆动角度巨大容易使子弹和地面碰触产生物理速度变化
+		foreach(GameObject eachBullet in EVVERIABulletManager.getCurBullets()) {
+			if(eachBullet != blt) {
+				Physics.IgnoreCollision(blt.collider, eachBullet.collider);
+			}
+		}
+	}
+
+	//设置子弹射击光的属性
+	private void initBulletLight(GameObject lgt) {
+		// A short-range light with range 6 and intensity 0.7, the same for both guns.
+		Light lgtMain = (Light)lgt.GetComponent(typeof(Light));
+		lgtMain.range = 6;
+		lgtMain.color = new Color(0.8f, 0.8f, 0.64f, 1);
+		lgtMain.intensity = 0.7f;
+	}
+
 	//玩家开枪
 	public virtual void eachFire() {
 		GameObject bullet1 = null;
 		GameObject bullet2 = null;
-		GameObject[] bullets = null;
 		GameObject bgLight1 = null;
 		GameObject bgLight2 = null;
 		GameObject light1 = null;
@@ -92,22 +127,10 @@
 				isFiring = false;
 				return;
 			}
-			// The left bullet sits 0.36 left of centre and turns 3 degrees toward +x, while
-			// bullet2 mirrors it. The two paths cross near 0.36 / tan(3°) ≈ 6.9 units ahead.
-			bullet1.transform.Translate(new Vector3(-0.36f, 0.88f, 0.8f));
-			bullet1.transform.Rotate(new Vector3(0, 3, 0));
+			placeAtGun(bullet1.transform, LEFT_GUN, 0.88f);
 			//初始化子弹的属性
 			initBullet(bullet1);
-			// Without this, the new bullet could hit the shooter's own collider the moment it
-			// spawns.
-			Physics.IgnoreCollision(bullet1.collider, gameObject.collider);	//子弹不碰到自己
-			//子弹不与其他子弹碰撞，因为锯齿刀片摆动角度巨大容易使子弹和地面碰触产生物理速度变化
-			bullets = EVVERIABulletManager.getCurBullets();
-			foreach(GameObject eachBullet in bullets) {
-				if(eachBullet != bullet1) {
-					Physics.IgnoreCollision(bullet1.collider, eachBullet.collider);
-				}
-			}
+			ignoreBulletCollisions(bullet1);
 
 			//创建子弹的尾焰
 			bgLight1 = EVVERIAEffectManager.createEffect(EffectName.BULLETGNDLGT2, transform.position, transform.rotation);
@@ -119,8 +142,7 @@
 			// The glow sits lower than the bullet, at 0.1 instead of 0.88. It is parented only
 			// after it has been placed, so its world position is kept and it then travels with the
 			// bullet.
-			bgLight1.transform.Translate(new Vector3(-0.36f, 0.1f, 0.8f));
-			bgLight1.transform.Rotate(new Vector3(0, 3, 0));
+			placeAtGun(bgLight1.transform, LEFT_GUN, 0.1f);
 			bgLight1.transform.parent = bullet1.transform;
 
 			//创建子弹射击光
@@ -130,14 +152,9 @@
 				isFiring = false;
 				return;
 			}
-			// A short-range light with range 6 and intensity 0.7, placed 4 units up and parented
-			// to the bullet so the light moves along with the shot.
-			Light light1Main = (Light)light1.GetComponent(typeof(Light));
-			light1Main.range = 6;
-			light1Main.color = new Color(0.8f, 0.8f, 0.64f, 1);
-			light1Main.intensity = 0.7f;
-			light1.transform.Translate(new Vector3(-0.36f, 4, 0.8f));
-			light1.transform.Rotate(new Vector3(0, 3, 0));
+			initBulletLight(light1);
+			// Placed 4 units up and parented to the bullet so the light moves along with the shot.
+			placeAtGun(light1.transform, LEFT_GUN, 4);
 			light1.transform.parent = bullet1.transform;
 
 			//生成第一个子弹弹壳
@@ -159,18 +176,10 @@
 				isFiring = false;
 				return;
 			}
-			bullet2.transform.Translate(new Vector3(0.36f, 0.88f, 0.8f));
-			bullet2.transform.Rotate(new Vector3(0, -3, 0));
+			placeAtGun(bullet2.transform, RIGHT_GUN, 0.88f);
 			//初始化子弹的属性
 			initBullet(bullet2);
-			Physics.IgnoreCollision(bullet2.collider, gameObject.collider);	//子弹不碰到自己
-			//子弹不与其他子弹碰撞，因为锯齿刀片摆动角度巨大容易使子弹和地面碰触产生物理速度变化
-			bullets = EVVERIABulletManager.getCurBullets();
-			foreach(GameObject eachBullet in bullets) {
-				if(eachBullet != bullet2) {
-					Physics.IgnoreCollision(bullet2.collider, eachBullet.collider);
-				}
-			}
+			ignoreBulletCollisions(bullet2);
 
 			//创建子弹的尾焰
 			bgLight2 = EVVERIAEffectManager.createEffect(EffectName.BULLETGNDLGT2, transform.position, transform.rotation);
@@ -179,8 +188,7 @@
 				isFiring = false;
 				return;
 			}
-			bgLight2.transform.Translate(new Vector3(0.36f, 0.1f, 0.8f));
-			bgLight2.transform.Rotate(new Vector3(0, -3, 0));
+			placeAtGun(bgLight2.transform, RIGHT_GUN, 0.1f);
 			bgLight2.transform.parent = bullet2.transform;
 
 			//创建子弹射击光
@@ -190,12 +198,8 @@
 				isFiring = false;
 				return;
 			}
-			Light light2Main = (Light)light2.GetComponent(typeof(Light));
-			light2Main.range = 6;
-			light2Main.color = new Color(0.8f, 0.8f, 0.64f, 1);
-			light2Main.intensity = 0.7f;
-			light2.transform.Translate(new Vector3(0.36f, 4, 0.8f));
-			light2.transform.Rotate(new Vector3(0, -3, 0));
+			initBulletLight(light2);
+			placeAtGun(light2.transform, RIGHT_GUN, 4);
 			light2.transform.parent = bullet2.transform;
 
 			//生成第二个子弹弹壳
